An intraday feature's record of where it was stripped can only ever grow. Registering the same series a second time fails with an exception if the feature is still present. If the feature is gone, the old positions stay and loading turns it back on in the wrong places. The latest registration should win in both cases. Callers should also be able to see which series are recorded, drop the record of a removed series, and carry a record over to a new series id, with a clear failure if that id is already taken. The saved format must not change.

The record behind this class is a dictionary from series id to the locations where the feature was found. RegisterAndTrimOffFeature fills it and ApplyFeature reads it back. Nothing else touches an entry: it is written once with Add and then stays for the life of the instance. That suits a single pass over a chart that does not change, but it is fragile as soon as a series is registered again, removed or given another id.

The first symptom is in the branch where locations were found. It calls _affectedSeries.Add, and the comment beside it admits that a repeated id throws. By then the algorithm has already produced its locations and the trimmed data sources, so the caller loses a perfectly good result only because an earlier record exists.

The second symptom is quieter and, I think, worse. When no locations are found, the method returns originalSb and leaves the dictionary alone. The comment there says the series is not recorded, so loading returns it untouched. That holds only for a series that was never recorded before. If an earlier call stored positions under the same id, they survive, and ApplyFeature will use them on a series that no longer has the feature.

Take a series with id "price" whose feature sits on one data source. The first registration stores one collection under "price" and returns the trimmed behavior. Registering "price" again with the feature still on that source currently throws ArgumentException from Add. With the new code the indexer overwrites the entry, the count of recorded series stays at one, and the trimmed behavior comes back as it did the first time.

Now take the same "price" after the user has switched the feature off. Today the second call returns originalSb, but the old collection is still there, so ApplyFeature("price", ...) finds it and puts the feature back. With the new code the empty branch removes "price" first, the lookup fails and the behavior is passed through unchanged. If "price" was the only entry, IsEmpty also goes back to true, which matches what its summary promises.

The rule I want is that the record describes the last registration, whatever its outcome. Merging new locations into old ones would be wrong, because positions from an earlier data source list have no meaning once that list has changed. Turning the exception into a silent skip would be wrong too, since it keeps the older state. Replacing on a hit and removing on a miss is the smallest rule that keeps saving and loading symmetrical.

One consequence deserves to be explicit. If a caller registers the already trimmed behavior under the same id, the feature is not found and the record is cleared. That follows from the rule, because the behavior handed in really does lack the feature, but it means callers have to register the untrimmed series each time. The summary of RegisterAndTrimOffFeature therefore says that the last call replaces the record even when the feature is no longer found.

Fixing registration does not help with a series that leaves the chart, because no later call ever mentions its id. For that I add UnregisterSeries, which is a plain Remove and returns whether there was anything to drop. To let a caller find leftovers, RegisteredSeriesIds exposes the recorded ids. It returns a copy made with ToList rather than the live key collection, because the obvious use is to walk the ids and unregister some of them, and changing a dictionary while enumerating its keys can fail.

The remaining case is a series whose id changes between registering and applying. ApplyFeature looks up by exact id, so today a series registered as "price" and loaded as "price-2" silently comes back without its feature. MoveSeries carries the collection across: after moving "price" to "price-2", looking up "price-2" finds the positions and "price" no longer does. I prefer this to an extra id parameter on ApplyFeature, since the move also corrects what gets saved afterwards.

MoveSeries needs care when the target id is taken. Overwriting there would destroy another series' record, which is different from a series replacing its own. I keep Add for this step and call it before Remove, so a conflict throws ArgumentException while the record under the current id is still in place. Moving a series onto its own id is handled first, because Add would otherwise throw on a request that has nothing to do. If nothing is recorded under the current id, the method returns false and leaves any record under the target alone. A caller reusing that id should unregister it first. Swapping two ids takes a temporary third one, which seems acceptable for a rare case.

Preconditions follow the style already in use: Contract.Requires on every id. There is one small difference for callers that break the existing contract. If contract checks are compiled out, a null id with no feature present returns quietly today, whereas Remove on a Dictionary rejects a null key. The method already demands a non-empty id, so I accept that.

The stored shape is not touched. The field keeps its converter and its "FeaturePositions" name, and its value is still one collection per series id. RegisteredSeriesIds is a public property without a JsonProperty attribute, just as IsEmpty is, and the field's own summary says it is the only state written and read back. What I still have to check is that the dictionary DictionaryAsArrayConverter yields on reading can be modified. It probably is an ordinary dictionary, but UnregisterSeries and MoveSeries after loading depend on it.

PreviousCloseFeature derives from this base and overrides the four remove and apply methods. Their signatures stay as they are, so it gains the new behavior without any work of its own. The comments do need attention: the ones about Add throwing on a repeated id and about loading by the same ids would become false, and the one on the pass-through in ApplyFeature would be incomplete, so they are reworded along with the code.

Tests should pin down the round trip first: register a series twice with the feature, apply, and get the feature back only where the second registration had it. Next comes registering with and then without the feature, expecting IsEmpty to be true and ApplyFeature to return the same instance it was given. For the new operations I would cover dropping a known and an unknown id, unregistering while looping over RegisteredSeriesIds, and moving to a free id, to the same id and to a taken id, with the last one leaving both records intact.

@@ -13,6 +13,8 @@
     /// Note that this feature abstraction only supports intraday mode so
     /// the keyword 'RealTime' and 'TimeSales' are hardcoded since they are the 
     /// minimum modalities an intraday chart would be.
+    /// The positions kept here describe the latest registration of each series: registering a
+    /// series again replaces its record, and a record can be dropped or moved to another id.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class IntradayFieldBinStrategyFeatureBase
@@ -23,7 +25,8 @@
         protected IntradayFieldBinStrategyFeatureBase()
         {
             // Keys are series ids; one instance collects positions for many series while saving
-            // and is queried by the same ids on loading.
+            // and is queried by id on loading. In between, an entry can be replaced, dropped or
+            // moved to another id.
             _affectedSeries = new Dictionary<string, DataSourceLocationCollection>();
         }
 
@@ -36,8 +39,18 @@
         }
 
         /// <summary>
+        /// Gets the ids of the series that have positions recorded for this feature.
+        /// The ids are copied, so records can be dropped or moved while going through them.
+        /// </summary>
+        public IEnumerable<string> RegisteredSeriesIds
+        {
+            get { return _affectedSeries.Keys.ToList(); }
+        }
+
+        /// <summary>
         /// Private but marked JsonProperty, so it is the only state written and read back for the
-        /// feature.
+        /// feature. Registering, dropping and moving series change its entries only, never the shape
+        /// in which they are stored.
         /// </summary>
         [JsonConverter(typeof(DictionaryAsArrayConverter<string, DataSourceLocationCollection>))]
         [JsonProperty("FeaturePositions")]
@@ -81,6 +94,8 @@
         /// Checks for all the locations of <see cref="DataSourceReference"/> with the feature applied in the
         /// <see cref="SeriesBehavior"/> and register them according to seriesId. Before registering, it removes the feature
         /// from the <see cref="DataSourceReference"/> registered.
+        /// A series can be registered any number of times: the outcome of the last call replaces whatever was
+        /// recorded for it before, even when the feature is no longer found.
         /// </summary>
         /// <param name="seriesId">Series id under which this location will be registered</param>
         /// <param name="originalSb">The original series behavior to turn off feature from</param>
@@ -98,25 +113,39 @@
             // Locations and NewDataSources are read from the algorithm after construction, so it
             // must finish all of its work in its constructor.
             var newLocs = alg.Locations;
-            if (!newLocs.IsEmpty)
-            {
-                // Dictionary.Add throws on a repeated series id, so each series may be registered
-                // only once per instance.
-                _affectedSeries.Add(seriesId, newLocs);
-                return originalSb.With(dataSources: alg.NewDataSources);
-            }
-            else
-            {
-                // When nothing was stripped the series is neither recorded nor rebuilt, so loading
-                // later returns it untouched.
+            if (newLocs.IsEmpty)
+            {
+                // Positions left by an earlier registration would turn the feature back on when
+                // loading, so they go away together with the feature.
+                _affectedSeries.Remove(seriesId);
+
+                // Nothing was stripped, so there is no need to rebuild the series.
                 return originalSb;
             }
-        }
-
-        /// <summary>
-        /// Applies feature to the positions registered under the name given
-        /// </summary>
-        /// <param name="seriesId">name of the series in which the feature will be processed</param>
+
+            // Positions only make sense for the data sources they were taken from, so a repeated
+            // registration replaces the earlier ones instead of adding to them.
+            _affectedSeries[seriesId] = newLocs;
+            return originalSb.With(dataSources: alg.NewDataSources);
+        }
+
+        /// <summary>
+        /// Drops the positions recorded for a series, so that <see cref="ApplyFeature"/> returns it unchanged.
+        /// Meant for series that go away after having been registered.
+        /// </summary>
+        /// <param name="seriesId">Series id under which the positions are recorded</param>
+        /// <returns>whether there were positions to drop</returns>
+        public bool UnregisterSeries(string seriesId)
+        {
+            Contract.Requires(!string.IsNullOrEmpty(seriesId));
+
+            return _affectedSeries.Remove(seriesId);
+        }
+
+        /// <summary>
+        /// Applies feature to the positions recorded under the id given
+        /// </summary>
+        /// <param name="seriesId">id under which the series was registered, or the one it was last moved to</param>
         /// <param name="originalSb">Original <see cref="SeriesBehavior"/></param>
         /// <returns>The new <see cref="SeriesBehavior"/> with the feature added</returns>
         public SeriesBehavior ApplyFeature(string seriesId, SeriesBehavior originalSb)
@@ -124,7 +153,8 @@
             Contract.Requires(!string.IsNullOrEmpty(seriesId));
             Contract.Requires(originalSb != null);
 
-            // Series not registered while saving are passed through unchanged.
+            // Series without a record are passed through unchanged: never registered, last
+            // registered without the feature, dropped, or moved to another id.
             if (!_affectedSeries.TryGetValue(seriesId, out DataSourceLocationCollection dataSourcePositions))
             {
                 return originalSb;
@@ -140,5 +170,38 @@
             // replacing the whole list keeps positions aligned.
             return originalSb.With(dataSources: alg.NewDataSources);
         }
+
+        /// <summary>
+        /// Moves the positions recorded for a series to another id. Meant for series whose id changes
+        /// between registering and applying the feature.
+        /// </summary>
+        /// <param name="currentSeriesId">Series id under which the positions are recorded</param>
+        /// <param name="newSeriesId">Series id under which the positions will be found from now on</param>
+        /// <returns>whether there were positions to move</returns>
+        /// <exception cref="System.ArgumentException">
+        /// another series already has positions recorded under <paramref name="newSeriesId"/>
+        /// </exception>
+        public bool MoveSeries(string currentSeriesId, string newSeriesId)
+        {
+            Contract.Requires(!string.IsNullOrEmpty(currentSeriesId));
+            Contract.Requires(!string.IsNullOrEmpty(newSeriesId));
+
+            if (!_affectedSeries.TryGetValue(currentSeriesId, out DataSourceLocationCollection dataSourcePositions))
+            {
+                return false;
+            }
+
+            // Moving a series onto its own id leaves the record as it is.
+            if (currentSeriesId == newSeriesId)
+            {
+                return true;
+            }
+
+            // Add goes first because it throws on an id already in use, and at that point the
+            // record under the current id is still in place.
+            _affectedSeries.Add(newSeriesId, dataSourcePositions);
+            _affectedSeries.Remove(currentSeriesId);
+            return true;
+        }
     }
 }
